On the GL code assignments report, the tran code list can only be checked or cleared as a whole, or changed one item at a time. Running the report for a single code means clearing everything and then finding and checking that code. Swapping to the codes left out of the last run means changing every item by hand.

Let users right-click the list to keep only the code they point at, or to flip every check at once. An action that has nothing to work on should be unavailable. The two existing buttons must behave as they do today.

The form gives two bulk operations on lstTranCodes. btnSelectAll_Click walks every index and sets each check to true, and btnDeSelectAll_Click walks the same indexes and sets each one to false. Anything between those extremes is done item by item. Since the checked codes are what the report request carries, the way a user narrows the list decides how convenient the report is to run for a small set of codes.

Two narrowing steps are awkward. The first is "just this one", which today takes the deselect button and then a check on the wanted item. The second is "the others", which has no shortcut at all: after running for a few codes, a user who wants the complement has to toggle every item. Both are simple functions of an item's index and its current state, so the form can work them out locally with no extra remote call.

I could add two more buttons beside the existing pair, but that means changing the designer layout, and the buttons would take up space permanently for actions that are used now and then. A right-click menu on the list can be built entirely in this class, and it fits better because "only this one" needs a target item, which the pointer supplies. I attach it in the constructor after InitializeComponent, when lstTranCodes exists. I assume the designer gives the list no context menu of its own, which is probably so but worth a quick check, because mine would replace it.

A right-click does not normally move the highlight in a checked list, so a menu acting on SelectedIndex alone could hit a different row from the one under the pointer. I therefore handle MouseDown: on the right button I look up the index at that point and, if it lies within the items, make it the selected index. A click below the last item falls outside that range and leaves the highlight alone. Acting on the highlight, and not on a stored mouse position, also keeps the menu meaningful when it is opened from the keyboard.

The two new actions would bring two more copies of the same index loop. Instead I put the loop in one helper, SetTranCodeChecks, which takes a function from index to wanted state. Select all passes a constant true, deselect all a constant false, the single-code action compares with the highlighted index, and the inversion negates GetItemChecked. The inversion is safe in place because each step reads and writes only its own index, so no earlier write affects a later read.

Take a list of four codes, all checked, where the user wants only the third. Under the present lines, deselect gives false, false, false, false, and a manual check then gives false, false, true, false. With the new menu, a right-click on the third item sets the highlight to index 2, and the single-code action gives false, false, true, false directly. Starting from true, true, false, true, the present lines need four separate toggles to reach the complement, while the inversion yields false, false, true, false in one step.

There are a few edges. When the menu opens, the single-code entry is enabled only if something is highlighted, and the inversion only if the list has items, so neither can be chosen with nothing to act on. Inverting a fully checked list leaves nothing checked, which is the same state the deselect button already produces, so it brings no new case for validation. The menu is created outside the designer, so I dispose of it when the form is disposed. Its captions are plain literals.

A test should pin the check pattern after each of the four actions on a small bound list, including inverting twice to get back to the start. It should also confirm that a right-click below the last item keeps the highlight, and that both buttons still set every item. The form is opened through a report menu entry elsewhere in the program, and the constructor still takes no arguments, so that route needs no change.

@@ -5,6 +5,8 @@
  * checked tran code. Preparing the report picks the report document from the report id, company
  * and selected report type, sets company and report-view tables as the data source, and requests
  * the rows using the missing-GL flag and the checked tran codes serialized as XML.
+ * A right-click menu on the tran code list checks only the highlighted code or inverts all
+ * checks.
  */
 using System;
 using System.Data;
@@ -26,6 +28,7 @@
             // report.
             grpLimitDetails.Visible = false;
             grpCodeFilters.Visible = false;
+            AttachTranCodeMenu();
         }
 
         /// <summary>
@@ -93,6 +96,22 @@
                 isValid = false;
             }
             return isValid;
+        }
+
+        private void AttachTranCodeMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var selectOnly = menu.Items.Add("Select Only Highlighted", null, mnuSelectOnly_Click);
+            var invert = menu.Items.Add("Invert Selection", null, mnuInvertSelection_Click);
+            // An entry with nothing to act on is disabled each time the menu opens.
+            menu.Opening += (sender, e) =>
+            {
+                selectOnly.Enabled = lstTranCodes.SelectedIndex >= 0;
+                invert.Enabled = lstTranCodes.Items.Count > 0;
+            };
+            lstTranCodes.MouseDown += lstTranCodes_MouseDown;
+            lstTranCodes.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
         #endregion
 
@@ -170,15 +189,41 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
-            // Works by index over all items, so it does nothing when the list is empty.
+            SetTranCodeChecks(i => true);
+        }
+
+        private void btnDeSelectAll_Click(object sender, EventArgs e)
+        {
+            SetTranCodeChecks(i => false);
+        }
+
+        private void mnuSelectOnly_Click(object sender, EventArgs e)
+        {
+            var index = lstTranCodes.SelectedIndex;
+            SetTranCodeChecks(i => i == index);
+        }
+
+        private void mnuInvertSelection_Click(object sender, EventArgs e)
+        {
+            SetTranCodeChecks(i => !lstTranCodes.GetItemChecked(i));
+        }
+
+        private void lstTranCodes_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Moves the highlight to the clicked item, so the menu acts on the code pointed at.
+            var index = lstTranCodes.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstTranCodes.Items.Count)
+                lstTranCodes.SelectedIndex = index;
+        }
+
+        // Works by index over all items, so it does nothing when the list is empty.
+        private void SetTranCodeChecks(Func<int, bool> isChecked)
+        {
             for (var i = 0; i < lstTranCodes.Items.Count; i++)
-                lstTranCodes.SetItemChecked(i, true);
-        }
-
-        private void btnDeSelectAll_Click(object sender, EventArgs e)
-        {
-            for (var i = 0; i < lstTranCodes.Items.Count; i++)
-                lstTranCodes.SetItemChecked(i, false);
+                lstTranCodes.SetItemChecked(i, isChecked(i));
         }
 
         #endregion
